Contact and coil symbol suggestions only find symbols whose name begins with the typed text, so typing "motor" never offers "MainMotor". Offer symbols containing the text anywhere in their name, listed after those that begin with it, so users needn't remember a name's first letters.

Both symbol loops lower-case the symbol name and test it with StartsWith, against baseSymbol for contacts and against symbolToCompare for coils. A symbol whose interesting word sits in the middle or at the end is therefore never considered. The coil loop even carries a comment about addresses containing user input above what is really a prefix test. Projects that name symbols by area first and device second probably suffer most, because the user has to recall the area before anything useful appears.

I want to widen the name test and leave the address checks inside it alone, so the kind of address still decides what suits a contact or a coil. Simply swapping StartsWith for Contains would mix the new matches among the old ones. Ordering _symbols by whether the name begins with the input avoids that: OrderBy is stable, so prefix matches keep their relative order and the looser ones follow. A second list appended at the end would work too, but every Add inside the branches would then have to choose a list. I keep StartsWith beside Contains because the former is culture-sensitive and the latter ordinal, so no name that matches today drops out.

Take symbols "MainMotor" and "MotorRun", stored in that order and both on suitable addresses. Input "motor" gives only "MotorRun" now; afterwards it gives "MotorRun", then "MainMotor". Input with a colon needs care. For contacts "speed:x" reduces to "speed", which already lets "SpeedLimit" through the name test. If the wider test also used that reduced text, "MainSpeed" would appear while the user is picking a bit, so it compares with the whole input and "MainSpeed" stays out. In the coil loop the whole input is already what is compared, so "speed:x" still matches neither name.

Empty input passes StartsWith for every name, so nothing changes there. Tests should pin the "motor" result and its order for both editors, a mixed-case name, and "speed:x" not bringing in "MainSpeed". It still has to be checked that the editors consuming these lists do not filter by prefix again; if they re-sort, only the order is lost, not the extra matches.

@@ -109,14 +109,18 @@
             var baseSymbol = symbolToCompare.Contains(":")
                 ? symbolToCompare.Split(new[] {':'})[0]
                 : symbolToCompare;
-            foreach (var symbol in _symbols)
+            // Symbols beginning with the input come first, in their own order (OrderBy is stable),
+            // followed by those that only contain it.
+            foreach (var symbol in _symbols.OrderBy(s => s.Key.ToLowerInvariant().StartsWith(baseSymbol) ? 0 : 1))
             {
                 // Only the first address of a symbol is checked; if the list is empty, address is
                 // null and the Contains/ContainsKey lookups below depend on the collections
                 // accepting null.
                 var address = symbol.Value.FirstOrDefault(); // symbol.Value is an address list (%MD15, %MD16, ...) with the same symbol name
                 var tempSymbol = symbol.Key;
-                if (tempSymbol.ToLowerInvariant().StartsWith(baseSymbol))
+                var lowerSymbol = tempSymbol.ToLowerInvariant();
+                // Contains takes the whole input, so "speed:x" does not bring in "MainSpeed".
+                if (lowerSymbol.StartsWith(baseSymbol) || lowerSymbol.Contains(symbolToCompare))
                 {
                     // Inputs and memory bits suit both normal and edge contacts; outputs and steps
                     // are added only for non-edge contacts.
@@ -227,12 +231,15 @@
             var baseSymbol = symbolToCompare.Contains(":")
                 ? symbolToCompare.Split(new[] { ':' })[0]
                 : symbolToCompare;            
-            foreach (var symbol in _symbols)
+            // Symbols beginning with the input come first, in their own order (OrderBy is stable),
+            // followed by those that only contain it.
+            foreach (var symbol in _symbols.OrderBy(s => s.Key.ToLowerInvariant().StartsWith(symbolToCompare) ? 0 : 1))
             {
                 var address = symbol.Value.FirstOrDefault(); // symbol.Value is an address list (%MD15, %MD16, ...) with the same symbol name
                 var tempSymbol = symbol.Key;
-                // All %Q and %QX addresses containing user input
-                if (tempSymbol.ToLowerInvariant().StartsWith(symbolToCompare))
+                var lowerSymbol = tempSymbol.ToLowerInvariant();
+                // All symbols containing user input anywhere in their name
+                if (lowerSymbol.StartsWith(symbolToCompare) || lowerSymbol.Contains(symbolToCompare))
                 {
                     // Outputs and memory bits are offered for normal coils; steps are offered only
                     // to set or grafcet coils.
